Increment and Truncate fail with errors that don't help. For a date in the last period DateTime can hold, Increment lets a framework error about the added amount escape, and an unsupported granularity is rejected without explanation. Both failures should say what is wrong, and Increment should never treat an unsupported granularity as seconds. The exception type and all successful results must stay the same.

Increment takes the start of the period and then calls the matching Add method. When that period is the last one DateTime can represent, the addition overflows and the framework throws its own ArgumentOutOfRangeException. That error speaks of the amount being added, an internal detail here, and says nothing of the granularity or the date passed in. MatBalanceReg's AtEnd and ToEnd pass a date from their caller straight to Increment by Day, so someone using 9999-12-31 as an open end would probably meet that error with little idea of its cause.

The unsupported granularity is a smaller case of the same weakness. The default branch of Truncate throws with a null message, so the text gives the parameter and its value but no reason. Increment's own default branch adds one second to whatever reaches it. Today Truncate runs first and rejects unknown values, but a granularity later taught to Truncate alone would silently get an end one second after its start. I want Second to be an explicit case and the default to fail, with both methods sharing one error so that the wording cannot drift apart.

For the overflow, I compare the start of the period with the start of the period holding DateTime.MaxValue. They are equal exactly when no later period exists, for every granularity from Year to Second. DateTime equality ignores Kind, so UTC and local values behave alike. Max has to be excluded: its only period starts at DateTime.MinValue, so the comparison would always hold, while its defined answer is DateTime.MaxValue. Catching the framework exception around the switch would also work, but it would wrap every branch to handle a condition I can state directly. Returning DateTime.MaxValue for the last period is tempting, but it would turn a failure into a result that is not the start of any following period, so I keep the failure.

Take 9999-12-31 15:00 by Day. The start is 9999-12-31 00:00, and at present adding a day throws the framework's error. With the check, the exception names value, carries the date, and says that its Day period is the last one. For 9999-12-30 by Day, the start differs from the last one and the result is still 9999-12-31 00:00. A granularity cast from 99 still throws for granularity with 99 as the actual value, now with a sentence listing the supported ones.

The type remains ArgumentOutOfRangeException, so existing catch clauses keep working; only the message, and in the overflow case the actual value and possibly the parameter name, differ. Tests should pin the last period and the one before it for each granularity, checking ParamName and ActualValue on the failures. They should also cover Max with a late date, an ordinary Second increment, and an undefined granularity through both methods.

@@ -47,7 +47,7 @@
                 case DateGranularity.Second:
                     return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second, value.Kind);
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(granularity), granularity, null);
+                    throw UnsupportedGranularity(granularity);
             }
         }
 
@@ -58,9 +58,19 @@
         /// The start of the period after the one that holds value, that is the end of value's
         /// period: 2024-01-31 15:00 by Day gives 2024-02-01 00:00. Max gives DateTime.MaxValue.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The granularity is not supported, or value lies in the last period that a DateTime can
+        /// hold (9999-12-31 by Day, any date of 9999 by Year), so that there is no period after it.
+        /// </exception>
         public static DateTime Increment(this DateTime value, DateGranularity granularity)
         {
             var start = Truncate(value, granularity);
+            // Max has a single period, whose end is defined as DateTime.MaxValue below.
+            if (granularity != DateGranularity.Max && start == Truncate(DateTime.MaxValue, granularity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The {granularity} period that holds this date is the last one a DateTime can hold, so there is no period after it.");
+            }
             switch (granularity)
             {
                 case DateGranularity.Max:
@@ -77,10 +87,19 @@
                     return start.AddHours(1);
                 case DateGranularity.Minute:
                     return start.AddMinutes(1);
+                case DateGranularity.Second:
+                    return start.AddSeconds(1);
                 default:
-                    return start.AddSeconds(1);
+                    throw UnsupportedGranularity(granularity);
             }
         }
+
+        /// <summary>
+        /// The error for a granularity that Truncate and Increment do not know.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedGranularity(DateGranularity granularity)
+            => new ArgumentOutOfRangeException(nameof(granularity), granularity,
+                "Unsupported date granularity: expected Max, Year, Quarter, Month, Day, Hour, Minute or Second.");
 
         public static DateTime? Increment(this DateTime? value, DateGranularity granularity)
             => value.HasValue ? Increment(value.Value, granularity) : null;
